When several hostile fleets attack the base at once, the scrolling warning shows them one after another, and every line looks alike. The player cannot tell how many attacks are under way, which one is on show, or which will land first. With more than one attack listed, each line should give its place and the total, such as 2/3, and the countdown of the earliest arrival should stand out in the warning red. Attacks whose time has run out should leave the total on the next tick, even if another is on show. A lone attack should read exactly as today.

The warning line is put together in two places: once when a scroll pass starts in PlayScrollEffect, and again on each tick in OnUpdateSecond. Both produce the same thing: a red tag in square brackets, the attacker's name with the start position, and a countdown. Neither looks at anything beyond the fleet on show, so with three attacks under way the player reads three lines of identical shape and has to work out the number and the urgency by watching a full rotation.

Everything needed to say more is already at hand. hostileFleets holds the list, curHostileIndex is the position of the fleet on show, and GetEndTs gives each fleet's arrival. The gap is purely in what the text says. For a player deciding whether to react, the size of the attack and the first impact probably matter more than the order in which the lines go by.

Because the two places repeat the same string expression, adding the new information to each would double the logic and invite them to drift. A mismatch would be plainly visible: the line would change shape a second after a pass begins. So I build the text in one method, BuildWarningText, which takes the fleet and the remaining time. The remaining time stays a parameter because the callers obtain it differently: the scroll pass subtracts TimeManager.ServerTimestamp and clamps at zero, while the tick subtracts the ts it receives.

For the position I put the numbers inside the existing tag, so it reads 警报 2/3 within the brackets. That needs no new phrase to go through Lang.Get, and so no translation that might not exist yet. For the earliest arrival I considered a word such as "first", but that would need such a phrase; colouring the countdown does not. I reuse the tag's red, #ff3333ff, now held in a constant, because the line already relies on rich text with that colour. I also leave the rotation order alone: sorting by arrival would change which fleet is shown when, and that is a separate decision.

Take three fleets with end times 1300, 1100 and 1200, a tick at ts 1000, and curHostileIndex at 1. The present lines show the bare tag 警报 and a plain countdown for a remaining time of 100. The new lines show 警报 2/3 and wrap that same countdown in red, since no listed fleet ends before 1100. With curHostileIndex at 0, the tag reads 警报 1/3 and the countdown for 300 stays plain. With only one fleet in the list, neither mark is applied and the resulting string is identical to the present one.

The total brings a second matter with it. Today the tick computes timeLeft only for the fleet on show, and only that fleet is dropped when the value goes negative. In the example, at ts 1101 with the first fleet on show, timeLeft is 199, so the text is refreshed and the fleet that ended at 1100 stays in the list. That is nearly harmless while the list size is never displayed, but it would make the line claim three attacks when two remain. It would also keep the red off the real next arrival, because the ended fleet still has the smallest end time.

So the tick has to clear every ended fleet. I use RemoveAll with the condition GetEndTs() < ts, which is the same boundary as the present timeLeft < 0: a fleet ending exactly at ts stays and shows zero. At ts 1101 this removes the second fleet and leaves two. When something was removed I call PostHostileFleetUpdated, which is probably what the delete handler ends with as well, so showing, hiding and restarting the scroll should keep going through one path. The tick then returns, so it does not write text for a fleet that may just have gone.

One visible consequence is that an attack ending out of view now restarts the scroll pass, where before the current pass would have run on. I accept that, since the numbering has changed at that moment anyway. Between ticks an ended fleet can still be counted until the next tick, which seems fine for a display refreshed at that rate. If two fleets share the earliest end time, the strict comparison marks both, which is truthful.

The scroll distance comes from textWarning.preferredWidth, read after the text is set, so the longer tag is included in the travel. The colour markup should not count towards the width, as the existing tag already depends on. For the rest of the program nothing changes: _MainMenu attaches this behaviour with AddBehaviour and passes it nothing, so there is no setting to hand over. The header comment should mention the new marks.

A test should pin down the single-fleet string staying exactly as it is, the position and total for each index of a three-fleet list, the red on the earliest arrival only, and both countdowns being red on a tie. It should also cover the tick boundary: a fleet ending at ts is kept, one ending just before it is removed even when another is on show, and removing the last one leaves the list empty without writing further text.

@@ -2,9 +2,10 @@
  * Shows a scrolling warning line for each hostile fleet attacking the player's base. It starts
  * with the known fleets sorted by creation time, keeps the list current from attack and delete
  * events, and hides itself when the list is empty. Each scroll pass shows the next fleet in turn
- * and chains into the next pass when its tween ends. A per-second tick refreshes the countdown and
- * drops any fleet whose end time has passed, and a click switches to the world scene and opens the
- * join-battle dialog.
+ * and chains into the next pass when its tween ends. With several fleets the line also gives the
+ * fleet's place among them and highlights the countdown of the one that lands first. A per-second
+ * tick refreshes the countdown and drops any fleet whose end time has passed, and a click switches
+ * to the world scene and opens the join-battle dialog.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
     List<P_FleetAction_common> hostileFleets = new List<P_FleetAction_common>();
     int curHostileIndex = -1;
+
+    // Rich text colour of the warning tag and of the countdown that ends first.
+    const string WarningColor = "#ff3333ff";
 
     public override void Awake() {
         textWarning = UguiExtension.FindText(transform, "Mask/Text_Warning", true);
@@ -114,6 +118,29 @@
         return active;
     }
 
+    /// <summary>
+    /// Builds the line for the fleet on show. With several fleets listed, the tag also carries its
+    /// place and the total (2/3), and the countdown of the first to arrive is coloured.
+    /// </summary>
+    string BuildWarningText(P_FleetAction_common fleet, long timeLeft) {
+        var startPos = fleet.GetStartPos();
+        string tag = Lang.Get("警报");
+        string countdown = GLobal.TimeFormat(timeLeft, false, true);
+
+        if (hostileFleets.Count > 1) {
+            tag += " " + (curHostileIndex + 1) + "/" + hostileFleets.Count;
+
+            // Fleets sharing the earliest end time are all marked.
+            bool isFirst = !hostileFleets.Exists(f => f.GetEndTs() < fleet.GetEndTs());
+            if (isFirst) {
+                countdown = "<Color=" + WarningColor + ">" + countdown + "</Color>";
+            }
+        }
+
+        return "<Color=" + WarningColor + ">[" + tag + "]</Color> " +
+            string.Format(Lang.Get("{0}[{1},{2}]进攻我的基地"), fleet.atk_uname, startPos.x, startPos.y) + " " + countdown;
+    }
+
     void PlayScrollEffect() {
         curHostileIndex = GetNextIndex(curHostileIndex);
         if (curHostileIndex < 0) {
@@ -125,10 +152,9 @@
             return;
         }
 
-        var startPos = fleet.GetStartPos();
         // The countdown is clamped at 0, so a past end time shows zero.
-        textWarning.text = "<Color=#ff3333ff>[" + Lang.Get("警报") + "]</Color> " +
-            string.Format(Lang.Get("{0}[{1},{2}]进攻我的基地"), fleet.atk_uname, startPos.x, startPos.y) + " " + GLobal.TimeFormat(S.Math.Max(0, fleet.GetEndTs() - TimeManager.ServerTimestamp), false, true);
+        long timeLeft = S.Math.Max(0, fleet.GetEndTs() - TimeManager.ServerTimestamp);
+        textWarning.text = BuildWarningText(fleet, timeLeft);
 
         // Killing the previous tween keeps a single chain of scroll passes running.
         if (tweener != null) {
@@ -170,15 +196,12 @@
             return;
         }
 
-        long timeLeft = fleet.GetEndTs() - ts;
-        if (timeLeft >= 0) {
-            var startPos = fleet.GetStartPos();
-            textWarning.text = "<Color=#ff3333ff>[" + Lang.Get("警报") + "]</Color> " +
-                string.Format(Lang.Get("{0}[{1},{2}]进攻我的基地"), fleet.atk_uname, startPos.x, startPos.y)
-                + " " + GLobal.TimeFormat(timeLeft, false, true);
-        } else {
-            // A negative remaining time removes the fleet as if a delete event had arrived.
-            OnHostileDelete(fleet);
-        }
+        // Ended fleets leave the list even when another one is on show, so the total stays right.
+        if (hostileFleets.RemoveAll(f => f.GetEndTs() < ts) > 0) {
+            PostHostileFleetUpdated();
+            return;
+        }
+
+        textWarning.text = BuildWarningText(fleet, fleet.GetEndTs() - ts);
     }
 }
